`ValueRange` is meant to measure a set of numbers, but one NaN or infinite sample spoils the result. A NaN makes the lower bound NaN. An infinity pushes a bound to the limit in the float version, or to infinity in the double version. Callers whose data has gaps or overflowed samples have to filter it themselves first.

Let callers ask, for both floats and doubles, for a range that skips such samples, including doubles too large for a float. Existing calls must give the same results. If no usable sample is left, it should fail just as an empty collection does.

Both `ValueRange` overloads hand the raw sequence to LINQ's `Min` and `Max` and build a `FloatRange` from the two answers. LINQ orders NaN below every other number, so `Min` returns NaN as soon as one is present, while `Max` ignores NaN unless there is nothing else. The float overload then passes the minimum through `Math.Max(minValue, ...)`, which also returns NaN when either argument is NaN. The limits therefore offer no protection against a NaN sample.

Take the floats 1, NaN, 5 with default limits. Today the lower argument given to `FloatRange` is NaN and the upper one is 5. With 1, positive infinity, 5, the lower is 1 and the upper is `float.MaxValue`, because the infinity is clamped to the default limit. Neither pair describes the data. With the new `finiteOnly` argument set to true, both inputs give 1 and 5, since the odd sample is gone before anything is measured.

I want this to be opt-in. Some caller may rely on infinity being clamped to the limit it passes, and that is a reasonable reading of what `minValue` and `maxValue` do today. The two behaviours really differ: for negative infinity and 3 with a `minValue` of 0, the present result runs from 0 to 3, while the finite-only result runs from 3 to 3. So the flag defaults to false and comes last in both signatures, and ordinary calls bind as they do now and follow the same path. A usage that would notice is either overload passed as a bare method group, because optional parameters do not take part in that conversion; I think that is unlikely, and a lambda settles it.

Filtering in front of `Min` and `Max` is better than repairing the results afterwards. Once `Min` has answered NaN, the real minimum is lost and would need a second search anyway. A hand-written loop could gather both bounds in one pass, but it would replace code that already works for the default case. Wrapping `values` in a `Where` leaves the final expressions alone. The sequence is enumerated twice, as it already is, so the filter runs twice too, which I accept when the option is requested.

The double overload needs more care, because it narrows to float at the end. A value such as 1e300 is a perfectly finite double, yet it becomes infinity when cast. Testing the double itself would let it through and the range would still end at infinity. I therefore cast first and test the result. For the doubles 2 and 1e300, the present upper bound is infinity; with the option on, both bounds are 2. The existing comment there mentions only lost precision, so I extend it to say that values outside the float range become infinite.

The test for a usable number goes into one small private helper, `IsFinite`, shared by both overloads so that they cannot drift apart. I build it from `float.IsNaN` and `float.IsInfinity` instead of `float.IsFinite`, because the latter is missing from older target frameworks and I have not confirmed which one this project builds against.

If every sample is filtered out, `Min` sees an empty sequence and throws `InvalidOperationException`, which is what an empty collection already produces. I keep that instead of inventing a fallback range such as 0 to 0, which would look like real data. Because the option makes this case easier to reach, the documentation of both overloads now names the exception.

Tests should pin down the float cases above with the flag off and on, so that the old NaN and clamped results are fixed as the default. They should also cover finite samples outside explicit limits, to show that clamping still applies after filtering, the 1e300 case for doubles, and a sequence holding only NaN with the flag on, which must throw.

@@ -38,17 +38,44 @@
         /// <param name="values">The values to measure.</param>
         /// <param name="minValue">The minimum allowed value in the range.</param>
         /// <param name="maxValue">The maximum allowed value in the range.</param>
+        /// <param name="finiteOnly">
+        /// Whether to skip NaN and infinite values. When false, a NaN makes the lower bound NaN and
+        /// an infinity is clamped to the matching limit.
+        /// </param>
         /// <returns>The clamped range of the values.</returns>
-        public static FloatRange ValueRange(this IEnumerable<float> values, float minValue = float.MinValue, float maxValue = float.MaxValue)
+        /// <exception cref="InvalidOperationException">There are no values to measure.</exception>
+        public static FloatRange ValueRange(this IEnumerable<float> values, float minValue = float.MinValue,
+            float maxValue = float.MaxValue, bool finiteOnly = false)
         {
+            if (finiteOnly)
+            {
+                values = values.Where(IsFinite);
+            }
+
             return new FloatRange(
                 Math.Max(minValue, values.Min()),
                 Math.Min(maxValue, values.Max()));
         }
 
-        public static FloatRange ValueRange(this IEnumerable<double> values)
+        /// <summary>
+        /// Returns the min/max of a collection of double values as a float range.
+        /// </summary>
+        /// <param name="values">The values to measure.</param>
+        /// <param name="finiteOnly">
+        /// Whether to skip NaN and infinite values, including those too large to fit in a float.
+        /// </param>
+        /// <returns>The range of the values.</returns>
+        /// <exception cref="InvalidOperationException">There are no values to measure.</exception>
+        public static FloatRange ValueRange(this IEnumerable<double> values, bool finiteOnly = false)
         {
-            // Double values are narrowed to float, so large values lose precision.
+            if (finiteOnly)
+            {
+                // Test the narrowed value, as a finite double can still overflow a float.
+                values = values.Where(value => IsFinite((float)value));
+            }
+
+            // Double values are narrowed to float, so large values lose precision and those outside
+            // the float range become infinite.
             return new FloatRange(
                 (float)values.Min(),
                 (float)values.Max());
@@ -93,5 +120,10 @@
                 else doOnAdd?.Invoke(item);
             }
         }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
